The wait window is unreliable when runs follow each other closely. A Stop closes whichever window is current when the close finally runs, so a Start right after it can lose its window or bring the program down. Two threads starting together can each open one. Every Stop should close exactly the window its Start opened, and that window should be gone when Stop returns, within a bounded wait. Neither call should sleep for a fixed time. Text passed to Start is ignored today and should become the window's title. Opening the window directly through the instance should count as a Start.

CustomWait keeps its state in three separate places: the static flag B_WINDOW_CLOSED, the static field waitWinow, and the instance field waitThread. Start looks at the flag, creates a thread and sets the flag; the thread fills in the window; Stop closes the window and resets the flag. Nothing ties a particular thread and window to a particular Start, and most of the trouble comes from that.

The worst case sits in CloseWaitWindow. It queues a delegate on the window's dispatcher, and that delegate reads waitWinow when it runs, not when it is queued. Stop returns without waiting for it. If the same caller then calls Start, CreateWaitWindow immediately sets waitWinow to null, while the delegate from the earlier Stop may still be pending.

Take Start, Stop, Start in quick succession, with windows A and B. Under the present code the delegate meant for A can find null and throw a NullReferenceException on A's thread. It can also find B, and then it calls Close on a window owned by another thread, which WPF refuses with an InvalidOperationException. The handler in ShowWaitWindow catches that, sees a non-null waitWinow and calls Close on B again. The second exception leaves the catch block on a background thread, and an unhandled exception there ends the process. How often this happens depends on timing, but nothing prevents it.

The second weakness is the flag. Start tests it at the top and clears it only after CreateWaitWindow returns, and that method sleeps for 100 ms. Two threads calling Start within that time both pass the test and both open a window. Only the last assignment to waitWinow survives, so Stop has no way to reach the other window and it stays on screen.

I give each run its own object, WaitRun, which holds the text, the thread, the window and a close request. A static currentRun points to the open run, or is null, and takes over the job of the flag. Registration happens under runLock together with starting the thread, so a second Start, from any thread, finds currentRun set and returns. I set currentRun only after the thread has started, so a failure to start it does not leave a run that never existed.

With that in place the same sequence behaves properly. Stop detaches A's run under the lock, keeps A in a local variable and queues a close on exactly that variable. The next Start creates a new run with B. Whatever the order in which the two threads get scheduled, the delegate can only ever touch A.

Capturing waitWinow in a local before queuing the close would be a smaller fix. It cures the crash, but not the double Start, and a new run would still overwrite the thread and window of an old one. Adding a lock around the existing static fields has a similar limit, because the lock would have to be held through the sleeps to be of use. One object per run removes the sharing itself.

Stop can also arrive before the window has been built. At present CloseWaitWindow polls every 10 ms, with no upper limit, until the window appears or the thread dies. In the new version Stop sets CloseRequested under the lock, and the wait thread publishes its window and reads the request under the same lock. Either Stop sees the window and queues the close, or the wait thread sees the request and closes the window without showing it. If the close is queued between publishing and ShowDialog, it simply runs once the dialog's message loop begins.

The fixed sleeps can then go. Start currently always costs 100 ms, even if the window is up after 40. I let the window signal from ContentRendered and make Start wait for that signal, with 100 ms as the upper limit, so in the 40 ms case it returns soon after the window appears. If construction throws, or the run is cancelled early, the finally block sets the signal, so the caller is never held for the whole limit over a window that will not come.

Stop currently sleeps 100 ms first, then queues the close and returns while the window may still be visible. That is the wrong way round for a caller that wants to show something next. The new Stop queues the close and joins the wait thread for at most 500 ms. Normally the window is gone when Stop returns; if its thread is stuck, the caller still gets control back and the close remains requested. Joining needs one exception: if Stop is called on the wait thread itself, for instance from a handler inside the window, it must not wait for itself, so I compare against Thread.CurrentThread first.

The text overload is an obvious gap: CreateWaitWindow(string str) never uses str. WaitWindow is a WPF window, so Title is the one place where I can put the text without relying on its layout. Start("Exporting report") leaves whatever title the window defines today, and gives it the title "Exporting report" afterwards. Null or empty text leaves the window's own title alone. Whether the title bar is actually drawn depends on the window's style, which still has to be checked.

The two public CreateWaitWindow methods stay, since other code may rely on them. Called directly today they bypass the flag, so IsRunning reports false although a window is open, and a second call orphans the first window. Putting the check for an open run inside them makes a direct call equivalent to a Start. The report and export commands in the main window use only the parameterless Start and Stop, and for them the contract stays the same.

Some behaviour I keep on purpose. A second Start before Stop still does nothing. If the user closes the window, its thread ends and IsRunning becomes false, but a Stop is still needed before another window can open. A Stop with no open run is still harmless and now returns straight away. One visible effect of dropping the sleeps is that very short work makes the window flash only briefly, which I prefer to holding every caller back.

A test needs an environment that allows real windows. It should repeat Start and Stop back to back many times and check that no exception escapes and that IsRunning is true after each Start and false after each Stop. It should call Start from two threads at once and find a single window, stop a run before its window exists and see that it never appears, and check the title with and without text. A Stop issued from the window's own thread should return without waiting out the 500 ms.

@@ -2,8 +2,8 @@
  * Gathers WPF binding converters, a wait window shown on its own thread, byte/Base64/image
  * conversion helpers, and a static set of formatting, date, Roman-numeral, natural string
  * comparison, text-measurement and length-prefixed string I/O helpers. CustomWait keeps one lazily
- * created instance plus static state shared by Start, Stop and IsRunning, so Stop is meant to
- * follow a Start; a second Start before Stop does nothing. ShareElement.WriteString writes its
+ * created instance and tracks the open run, i.e. one Start and its Stop with their own thread and
+ * window; a second Start before Stop does nothing. ShareElement.WriteString writes its
  * 4-byte length prefix through MyBitConvert.Int32InBytes, and ReadString reads that same layout
  * back. GetTimeSpan builds on StrToDateTime, and ltime2DateTime reverses GetMilliSeconds.
  */
@@ -154,17 +154,60 @@
         }
 
         /// <summary>
-        /// Shared by Start, Stop and IsWorking: true means no wait window has been requested, false
-        /// means one has been started and not yet stopped.
-        /// </summary>
-        private static bool B_WINDOW_CLOSED = true;
-
-        /// <summary>
-        /// Assigned on the wait thread inside ShowWaitWindow; CloseWaitWindow polls it from the
-        /// caller's thread until it is set.
-        /// </summary>
-        private static WaitWindow waitWinow = null;
-        private Thread waitThread = null;
+        /// Longest time in milliseconds that opening a wait window holds the caller.
+        /// </summary>
+        private const int SHOW_TIMEOUT = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the window's thread to end.
+        /// </summary>
+        private const int CLOSE_TIMEOUT = 500;
+
+        /// <summary>
+        /// Guards currentRun as well as the Window and CloseRequested fields of every run.
+        /// </summary>
+        private static readonly object runLock = new object();
+
+        /// <summary>
+        /// The run that has been started and not yet stopped, or null when there is none.
+        /// </summary>
+        private static WaitRun currentRun = null;
+
+        /// <summary>
+        /// Everything that belongs to one Start and its Stop. No run ever sees the thread or the
+        /// window of another one, so a late close cannot hit the window of the next run.
+        /// </summary>
+        private class WaitRun
+        {
+            /// <summary>
+            /// Title for the window; null or empty keeps the title the window defines itself.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Set once the window is on screen, or once it is certain that it will not appear.
+            /// It is not disposed, because the wait thread may set it after the caller has given
+            /// up waiting.
+            /// </summary>
+            public readonly ManualResetEvent Shown = new ManualResetEvent(false);
+
+            public Thread WaitThread = null;
+
+            /// <summary>
+            /// Assigned on the wait thread; null until the window has been built.
+            /// </summary>
+            public WaitWindow Window = null;
+
+            /// <summary>
+            /// Set by Stop, so that a window still being built is never shown.
+            /// </summary>
+            public bool CloseRequested = false;
+
+            public WaitRun(string str)
+            {
+                Text = str;
+            }
+        }
 
         private CustomWait()
         {
@@ -173,34 +216,24 @@
 
         public static void Start()
         {
-            // A Start while a window is already requested returns at once, so only one wait thread
-            // runs at a time.
-            if (!B_WINDOW_CLOSED)
-            {
-                return;
-            }
+            // A Start while a run is already open returns at once, so only one wait window is
+            // open at a time.
             Instance.CreateWaitWindow();
-            B_WINDOW_CLOSED = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Same as Start(), with str as the title of the wait window.
+        /// </summary>
         public static void Start(string str)
         {
-            if (!B_WINDOW_CLOSED)
-            {
-                return;
-            }
             Instance.CreateWaitWindow(str);
-            B_WINDOW_CLOSED = false;
         }
 
         public static void Stop()
         {
-            //系统调度问题，窗口关闭会有点滞后性，休息一下
-            Thread.Sleep(100);
-            // CloseWaitWindow blocks until the wait thread has created its window or has ended,
-            // then the flag is reset so the next Start creates a fresh thread.
+            // Closes the window of the open run and waits, at most CLOSE_TIMEOUT, until it is
+            // gone; without an open run nothing happens.
             Instance.CloseWaitWindow();
-            B_WINDOW_CLOSED = true;
         }
 
         public static bool IsRunning()
@@ -212,83 +245,128 @@
 
         public void CreateWaitWindow(string str)
         {
-            // Clearing the field first lets CloseWaitWindow tell a window not yet built apart from
-            // one left by an earlier run.
-            waitWinow = null;
-            waitThread = new Thread(ShowWaitWindow);
-            // WPF windows must be created on an STA thread; ShowDialog blocks that thread until
-            // the window closes, which is why it gets its own thread.
-            waitThread.SetApartmentState(ApartmentState.STA);
-            waitThread.IsBackground = true;//因为是个新线程，默认是前台线程，会导致need help自动生成不关闭软件时
-            waitThread.Start();
-
-            //系统调度问题，新的窗口创建需要时间，休息一下
-            Thread.Sleep(100);
+            WaitRun run = null;
+            // The check and the registration share one lock, so of two threads starting together
+            // only one opens a window.
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    return;
+                }
+                run = new WaitRun(str);
+                run.WaitThread = new Thread(ShowWaitWindow);
+                // WPF windows must be created on an STA thread; ShowDialog blocks that thread
+                // until the window closes, which is why it gets its own thread.
+                run.WaitThread.SetApartmentState(ApartmentState.STA);
+                run.WaitThread.IsBackground = true;//因为是个新线程，默认是前台线程，会导致need help自动生成不关闭软件时
+                run.WaitThread.Start(run);
+                currentRun = run;
+            }
+
+            //新的窗口创建需要时间，等到窗口显示出来，最多等待SHOW_TIMEOUT毫秒
+            run.Shown.WaitOne(SHOW_TIMEOUT);
         }
 
         public void CreateWaitWindow()
         {
-            waitWinow = null;
-            waitThread = new Thread(ShowWaitWindow);
-            waitThread.SetApartmentState(ApartmentState.STA);
-            waitThread.IsBackground = true;//因为是个新线程，默认是前台线程，会导致need help自动生成不关闭软件时
-            waitThread.Start();
-
-            //系统调度问题，新的窗口创建需要时间，休息一下
-            Thread.Sleep(100);
-        }
-
-        private void ShowWaitWindow()
-        {
+            // Without a text the window keeps its own title.
+            CreateWaitWindow(null);
+        }
+
+        private void ShowWaitWindow(object state)
+        {
+            WaitRun run = (WaitRun)state;
+            WaitWindow window = null;
             try
             {
+                window = new WaitWindow();
+                if (!String.IsNullOrEmpty(run.Text))
+                    window.Title = run.Text;
+                window.ContentRendered += (s, e) => run.Shown.Set();
+
+                // Publishing the window and reading the request under one lock leaves no gap:
+                // either Stop finds the window, or this thread finds the request.
+                bool bCloseRequested = false;
+                lock (runLock)
+                {
+                    run.Window = window;
+                    bCloseRequested = run.CloseRequested;
+                }
+
                 // The window belongs to this thread's dispatcher; ShowDialog runs its message loop
                 // here until Close is called, after which the method and thread end.
-                waitWinow = new WaitWindow();
-                waitWinow.ShowDialog();
+                if (bCloseRequested)
+                    window.Close();
+                else
+                    window.ShowDialog();
             }
             catch (System.Exception ex)
             {
                 // On a failure, such as the thread being aborted, the window is closed and a
                 // pending abort is cancelled so the ThreadAbortException is not raised again at
                 // the end of the catch block.
-                if (waitWinow != null)
-                    waitWinow.Close();
+                if (window != null)
+                    window.Close();
                 if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
                     Thread.ResetAbort();
             }
+            finally
+            {
+                // Releases a caller still waiting for a window that failed or was cancelled.
+                run.Shown.Set();
+            }
         }
         private void CloseWaitWindow()
         {
-            // Polls every 10 ms while the thread is alive but has not yet assigned the window; if
-            // the thread ended without one, the check below returns.
-            while (waitWinow == null && waitThread != null && waitThread.IsAlive)
-            {
-                Thread.Sleep(10);
-            }
-            if (waitWinow == null)
-            {
-                return;
+            WaitRun run = null;
+            WaitWindow window = null;
+            // Detaching the run first lets the next Start open a new one independently of how
+            // long this window takes to close.
+            lock (runLock)
+            {
+                if (currentRun == null)
+                {
+                    return;
+                }
+                run = currentRun;
+                currentRun = null;
+                run.CloseRequested = true;
+                window = run.Window;
             }
 
             // Close must run on the thread that owns the window, so it is queued to that
-            // dispatcher and this call returns without waiting; closing ends ShowDialog and so the
-            // wait thread.
-            waitWinow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                waitWinow.Close();
-            }));
+            // dispatcher; closing ends ShowDialog and so the wait thread. A window not built yet
+            // is closed by the wait thread itself, which finds CloseRequested set.
+            if (window != null)
+            {
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    window.Close();
+                }));
+            }
+
+            // A Stop called from the wait window itself must not wait for its own thread.
+            if (run.WaitThread != Thread.CurrentThread)
+            {
+                run.WaitThread.Join(CLOSE_TIMEOUT);
+            }
         }
         private bool IsWorking()
         {
-            if (B_WINDOW_CLOSED || waitThread == null)
+            WaitRun run = null;
+            lock (runLock)
+            {
+                run = currentRun;
+            }
+            if (run == null)
             {
                 return false;
             }
 
             // ThreadState is a bit set (a background thread also carries the Background bit), so
             // Stopped is tested with a mask rather than equality.
-            if ((waitThread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
+            if ((run.WaitThread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
             {
                 return true;
             }
